The scale export tests only ever put one product in the database, always at 12.50, so the status they expect is always "1/1". An export that wrote only the first product, ran all products together on one line or gave every product the same price would still pass. Please cover exports of several weighable products at different prices, in both the Terazi.plu and the Terazi.txt output. The tests should check the count in the status and that every product gets its own line, with its own price in Terazi.txt. The existing single-product checks must stay as strict as they are.

The limit sits in the helper, not in the tests. Aktar takes one optional barcode and one optional name, and inside it at most one product is saved, with the price fixed at 12.5m. No test can ask for a second product or a different price, so every successful status the tests expect reads "1/1 Ürün Dosya'ya Yazıldı!".

That single row hides a whole class of mistakes. With one product, "1/1" cannot tell a count from a total, and a file with one line looks the same whether the export loops properly or stops after the first row. A missing line break between products does not show either, since there is nothing to run into. A shop exporting to a scale has many products, so the untested case is the ordinary one.

The first route I consider is adding more optional parameters to Aktar, such as a second barcode and a second price. That gets awkward at once, because each product needs a barcode, a name and a price that belong together. A count parameter with generated barcodes is shorter, but then the expected lines have to be generated as well, and the test starts to repeat the logic it should check. Letting Aktar accept any number of products keeps each case readable, with the inputs written next to the expected lines.

So Aktar takes its products as a params array and saves each one in a loop. The construction moves to Tartili, which keeps every field the present code sets, including BirimAdi "KG", Carpan 1 and Tart 1. It defaults to the name "Sucuk" and the price 12.5m, so Tartili("1234") describes the product that the barcode "1234" alone produces today. The existing cases change only in how they name their product, and the statuses they expect stay the same.

The case with nothing to export also has to survive. Today it is expressed by a null barcode, which skips the Add. With a params array, a call that gives only the mode and the model receives an empty array, the loop body never runs, and SaveChanges is still called as before. The comment there speaks of a missing barcode, which would no longer be true, so it has to speak of missing products instead. The description at the top of the file and the class summary both talk about one product and need the same correction.

One small difference is the moment of construction. The products are arguments now, so they are created before VeritabaniKur runs, whereas today they are created after it. They are probably plain model objects that only touch the database when they are added to the context, and the Add still happens after the setup. If the model turned out to read settings while being constructed, that would have to be revisited.

For the Terazi.txt output, take the barcode "2701234" with the default name and price. Under the present helper that is the only row possible, and the expected line is the barcode, "SUCUK" padded to 28 characters and "00001250". With the new helper I can save "2705678" as "Salam" at 7.25 and "2709012" as "Kaymak" at 100 beside it. The expected lines then also include "2705678", "SALAM" padded to 28 and "00000725", and "2709012", "KAYMAK" padded to 28 and "00010000", and the status has to be "3/3 Ürün Dosya'ya Yazıldı!". Comparing whole lines catches a price that sticks from one row to the next, a padding error on a name of another length and a missing line break.

For Terazi.plu I stay with prefixes, because the single-product test also checks only the barcode, the tab and the upper-cased name. Three products with the barcodes "1234", "5678" and "9012" must give three lines starting "1234\tSUCUK", "5678\tSALAM" and "9012\tKAYMAK". Assert.Collection also fails when the number of lines differs from the number of inspectors, so a lost or extra line is caught without a separate count. I leave the rest of that line alone rather than guess at its fields. The names avoid the letter i, since its upper-case form depends on the culture and would bring a second question into these cases.

Order needs a deliberate decision. Nothing in these tests says in which order the products are written, and a database query without an explicit sort gives no firm promise. Satirlar therefore returns the lines sorted ordinally, which for these barcodes is ascending barcode order. The tests then pin which lines exist and how they are built, and they do not fail just because the rows arrive differently. If the order ever matters to a scale, that deserves a test of its own.

What remains to be confirmed by running the tests is the screen's own behaviour with several rows. I expect the status to end on "3/3" because the single case ends on "1/1", but that is an inference from the format of the message. If either new case fails, the export itself should be looked at before the expectation is relaxed, because a wrong count or a merged line is exactly what these cases are there to find.

@@ -2,7 +2,7 @@
  * Exports weighable products to a scale file through the TeraziVeriHazirla screen, then checks the
  * file and the status text. Each test instance makes its own temporary folder. Aktar puts that
  * folder in the folder editor, and Dispose deletes it with its contents. Aktar sets the database
- * up, optionally saves one product sold by weight, and picks the export mode and scale model by
+ * up, saves the products it is given, if any, and picks the export mode and scale model by
  * index. It then starts the export and waits until the wait form is gone and either the status or
  * an error message has appeared.
  */
@@ -17,7 +17,7 @@
 
 namespace TalriVia.Tests.Ekranlar
 {
-    /// <summary>The scale file export, of a weighable product saved today, into a folder of its own.</summary>
+    /// <summary>The scale file export, of weighable products saved today, into a folder of its own.</summary>
     [Collection("Veritabani")]
     public class TeraziVeriHazirlaTestleri : IDisposable
     {
@@ -25,16 +25,24 @@
 
         public void Dispose() => Directory.Delete(_dizin, true);
 
-        /// <summary>Exports with the chosen mode and scale model; returns the status text.</summary>
-        private string Aktar(int sekil, int model, string barkod = null, string urunAdi = "Sucuk")
+        /// <summary>A product sold by weight, not saved yet.</summary>
+        private static Cekirdek.Model.Urunler Tartili(string barkod, string urunAdi = "Sucuk", decimal fiyat = 12.5m) =>
+            new Cekirdek.Model.Urunler { UrunAdi = urunAdi, Durum = 1, DovizId = 1, Birimler = new ObservableCollection<Urun_Birim>
+                { new Urun_Birim { Barkod = barkod, BirimAdi = "KG", Carpan = 1, Fiyat = fiyat, DovizId = 1, Tart = 1 } } };
+
+        /// <summary>The lines of the written file, sorted, so that no test leans on the order of the products.</summary>
+        private string[] Satirlar(string dosya) =>
+            File.ReadAllLines(Path.Combine(_dizin, dosya)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Saves the products and exports with the chosen mode and scale model; returns the status text.</summary>
+        private string Aktar(int sekil, int model, params Cekirdek.Model.Urunler[] urunler)
         {
             VeritabaniKur();
             using (var db = new Veri())
             {
-                // With no barcode no product is saved, so the export has nothing to write.
-                if (barkod != null)
-                    db.urunlers.Add(new Cekirdek.Model.Urunler { UrunAdi = urunAdi, Durum = 1, DovizId = 1, Birimler = new ObservableCollection<Urun_Birim>
-                        { new Urun_Birim { Barkod = barkod, BirimAdi = "KG", Carpan = 1, Fiyat = 12.5m, DovizId = 1, Tart = 1 } } });
+                // With no products given none is saved, so the export has nothing to write.
+                foreach (var urun in urunler)
+                    db.urunlers.Add(urun);
                 db.SaveChanges();
             }
             string bilgi = null;
@@ -60,16 +68,28 @@
         [Fact]
         public void Cas_DortHaneliBarkoduYazar()
         {
-            Assert.Equal("1/1 Ürün Dosya'ya Yazıldı!", Aktar(0, 0, "1234"));
+            Assert.Equal("1/1 Ürün Dosya'ya Yazıldı!", Aktar(0, 0, Tartili("1234")));
             // Index 0 in both lists writes Terazi.plu, one tab-separated line starting with the
             // four-digit barcode and the upper-cased name.
             Assert.StartsWith("1234\tSUCUK", File.ReadAllLines(Path.Combine(_dizin, "Terazi.plu")).Single());
         }
 
         [Fact]
+        public void Cas_HerUrunuAyriSatiraYazar()
+        {
+            Assert.Equal("3/3 Ürün Dosya'ya Yazıldı!", Aktar(0, 0,
+                Tartili("1234"), Tartili("5678", "Salam", 7.25m), Tartili("9012", "Kaymak", 100m)));
+            // Collection also fails when there are more or fewer than three lines.
+            Assert.Collection(Satirlar("Terazi.plu"),
+                s => Assert.StartsWith("1234\tSUCUK", s),
+                s => Assert.StartsWith("5678\tSALAM", s),
+                s => Assert.StartsWith("9012\tKAYMAK", s));
+        }
+
+        [Fact]
         public void Cas_AdiKodSayfasindaYazar()
         {
-            Aktar(0, 0, "1234", "Ekmek ½");
+            Aktar(0, 0, Tartili("1234", "Ekmek ½"));
             // ½ is one byte (0xBD) in windows-1253, two in UTF-8.
             var satir = File.ReadAllBytes(Path.Combine(_dizin, "Terazi.plu")).Skip(5).Take(8);
             Assert.Equal(new byte[] { 0x45, 0x4B, 0x4D, 0x45, 0x4B, 0x20, 0xBD, 0x20 }, satir);
@@ -78,10 +98,24 @@
         [Fact]
         public void FiyatDegisimTarihi_BugunGuncellenenUrunuYazar()
         {
-            Assert.Equal("1/1 Ürün Dosya'ya Yazıldı!", Aktar(1, 1, "2701234"));
+            Assert.Equal("1/1 Ürün Dosya'ya Yazıldı!", Aktar(1, 1, Tartili("2701234")));
             // The line is the barcode, then the upper-cased name padded to 28 characters, then the
             // price in eight digits with no decimal point: 12.5 becomes 00001250.
             Assert.Equal("2701234" + "SUCUK".PadRight(28) + "00001250", File.ReadAllLines(Path.Combine(_dizin, "Terazi.txt")).Single());
+        }
+
+        [Fact]
+        public void FiyatDegisimTarihi_HerUrunuKendiFiyatiylaYazar()
+        {
+            Assert.Equal("3/3 Ürün Dosya'ya Yazıldı!", Aktar(1, 1,
+                Tartili("2701234"), Tartili("2705678", "Salam", 7.25m), Tartili("2709012", "Kaymak", 100m)));
+            // Whole lines, so a price or padding carried over from another product shows up.
+            Assert.Equal(new[]
+            {
+                "2701234" + "SUCUK".PadRight(28) + "00001250",
+                "2705678" + "SALAM".PadRight(28) + "00000725",
+                "2709012" + "KAYMAK".PadRight(28) + "00010000"
+            }, Satirlar("Terazi.txt"));
         }
 
         [Fact]
